When a synchronization pass covers several organizations, an error in one of them ends the whole pass. Every organization after it is left unsynchronized, so its queued changes stay on the device although nothing is wrong with them. A permanently failing organization can block the others again on every pass.

One organization's failure should not cost the others their turn, in pulls and in the passes that follow a push. The error must still surface as it does now: the first one reaches the caller or the exceptions handler. Each failure should be logged with its organization.

Both kinds of pass, Pull and DoPush, walk the organization ids in a plain foreach and await each organization's work directly in the loop body. Nothing inside the loop catches anything, so the first exception from Execute or Download leaves the foreach at once. In Pull the two marketing content calls sit in the same body and have the same effect. Whatever comes later in the list is not attempted in that pass.

Take ids [A, B, C] with A current and queued changes only for B, and let the download for A throw. Today the loop ends at A, and B's changes are not sent even though B has no problem of its own. If A fails every time, B gets stuck behind it on each pass for as long as A comes earlier. With the new loop A's failure is logged, B is sent and downloaded, C is skipped because it is neither current nor has anything queued, and then A's exception is thrown.

This matters beyond the delay. Code elsewhere in the program waits for a command through WaitForCompletion before going on to WaitPullEnds. If that command belongs to an organization that sits behind a failing one, the wait probably lasts until some later pass gets through or the token is cancelled. Giving every organization its turn removes that dependency between unrelated organizations.

The two loops share the same selection rule and differ only in what they do per organization, so I move the loop into one private method that takes the per-organization work as a delegate. Putting a try/catch into each loop would also work, but the rule about continuing, remembering the first error and throwing it at the end would then exist twice and could drift apart. The skip condition and its comment move with the loop unchanged, and HaveAny is still asked just before each organization's turn.

What the caller gets needs care. An AggregateException would carry everything, but anyone catching a specific type from Pull today would stop matching it. I therefore keep the first failure and rethrow it after the loop through ExceptionDispatchInfo, which preserves both its type and its original stack trace. If A and B both fail, Pull throws A's exception, the same one it throws now, and B's is found in the log. DoPush gets the same exception in its catch block, so the handler is called once per pass and not once per organization. That matters if the handler shows something to the user.

Inside a single organization nothing is softened. If Execute throws, Download for that organization still does not run, so incoming data is not fetched over changes that failed to go out. I catch around the whole delegate and not around its individual steps for that reason. A failure while reading the organization list also still ends the pass immediately, since there is nothing to continue with.

There is a price. With no connection, a pass now tries every eligible organization before giving up, where it used to stop at the first. Only the current organization and those with queued changes are eligible, so I expect this to be a few attempts, but the background registration is held for that longer time. Telling connection errors apart would need knowledge of exception types that this loop does not have, so I leave that out. The summary on DoPush says every exception is caught there, which stops being accurate once later failures end in the log, so its wording has to follow.

A test should use two eligible organizations and make the first one's download throw, then check that the second is both executed and downloaded and that Pull throws the very same exception. A second case should let both fail and expect the first exception with two warnings, one naming each organization. The same setup through Push should show the handler receiving exactly one exception. A run without failures should finish without throwing and without those warnings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.ApplicationState;
@@ -88,16 +89,8 @@
             {
                 using (background.Register())
                 {
-                    var currentOrganizationId = organizationContext.GetOrDefault();
-                    
-                    foreach (var organizationId in await GetOrganizationsIds())
+                    await SynchronizeEachOrganization(async organizationId =>
                     {
-                        // Example: with current organization A, ids [A, B, C] and queued changes
-                        // only for B, A and B are synced and C is skipped. With no current
-                        // organization, only organizations with queued changes are synced.
-                        if (!outgoingChanges.HaveAny(organizationId) && organizationId != currentOrganizationId)
-                            continue;
-                        
                         // Outgoing changes go first, so the download that follows already reflects
                         // them.
                         await outgoingChanges.Execute(organizationId);
@@ -105,7 +98,7 @@
 
                         await marketingContentProvider.ReloadDataIfNeed(true);
                         await marketingContentProvider.LoadSmallImages();
-                    }
+                    });
                 }
             }
             finally
@@ -131,7 +124,7 @@
         }
 
         /// <summary>
-        /// Push cannot await this async void method, so every exception is caught here and handed
+        /// Push cannot await this async void method, so whatever the pass throws is caught here and handed
         /// to exceptionsHandler. Unlike Pull, it reports no progress, reloads no marketing content
         /// and dumps no database.
         /// </summary>
@@ -143,16 +136,11 @@
             {
                 using (background.Register())
                 {
-                    var currentOrganizationId = organizationContext.GetOrDefault();
-                    
-                    foreach (var organizationId in await GetOrganizationsIds())
+                    await SynchronizeEachOrganization(async organizationId =>
                     {
-                        if (!outgoingChanges.HaveAny(organizationId) && organizationId != currentOrganizationId)
-                            continue;
-                        
                         await outgoingChanges.Execute(organizationId);
                         await incomingChanges.Download(organizationId);
-                    }
+                    });
                 }
             }
             catch (Exception e)
@@ -188,6 +176,38 @@
             });
         }
 
+        /// <summary>
+        /// Runs the given work for the current organization and for each one with queued changes,
+        /// one after another. A failure is logged and the remaining organizations still get their
+        /// turn; after the last of them the first failure is rethrown.
+        /// </summary>
+        private async Task SynchronizeEachOrganization(Func<Guid, Task> synchronize)
+        {
+            var currentOrganizationId = organizationContext.GetOrDefault();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var organizationId in await GetOrganizationsIds())
+            {
+                // Example: with current organization A, ids [A, B, C] and queued changes
+                // only for B, A and B are synced and C is skipped. With no current
+                // organization, only organizations with queued changes are synced.
+                if (!outgoingChanges.HaveAny(organizationId) && organizationId != currentOrganizationId)
+                    continue;
+
+                try
+                {
+                    await synchronize(organizationId);
+                }
+                catch (Exception e)
+                {
+                    log.Warning(nameof(IServer) + " -> organization " + organizationId, e);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         public async Task WaitForCompletion(ISynchronizationCommand command, CancellationToken cancelation)
         {
             await outgoingChanges.WaitCompleted(command, cancelation);
